The position input dialog can only be confirmed or cancelled with the mouse. Pressing Enter after typing a latitude and longitude does not accept the entry, and Escape does not close the dialog. Escape also has to work while a field holds an invalid value: today only hovering over the cancel button lets the user leave an invalid field. Enter should behave exactly like the OK button, including the format hints and staying open on bad input. Enter on a focused button keeps its usual meaning. Keyboard users should not need the mouse just to finish a position.

The dialog has two buttons wired to click handlers. `buttonOk_DesignButtonClicked` checks both masked fields with `ValidateText`. Only if both give a non-null result does it set `DialogResult` to OK and close. `buttonAbbrechen_DesignButtonClicked` sets Abort and closes. The form probably assigns no default accept or cancel button, so Enter and Escape pressed inside a masked field do nothing useful. Someone typing a position has to reach for the mouse to finish.

Cancelling has a complication. The `TypeValidationCompleted` handlers set `e.Cancel = true` for an unparsable entry unless `userLikesToAbbort` is true. That flag is set only by `MouseEnter` on the cancel button, so focus can leave an invalid field and the cancel click still arrives. A plain keyboard route to cancel would hit the same validation and be blocked. Any Escape support has to raise the same flag for the duration of the cancel.

The code offers a quicker route: assign the form's accept and cancel buttons. I am not taking it. Assigning a cancel button also gives that button a Cancel dialog result, and Escape would still get stuck behind the validation, because nothing would set `userLikesToAbbort`. Instead I override `ProcessDialogKey` and handle both keys explicitly. That keeps the whole keyboard behaviour in one readable place next to the mouse handlers.

For Escape I set `userLikesToAbbort` to true and call `buttonAbbrechen.PerformClick()`. I reset the flag in a `finally`. `PerformClick` validates the active control first, which is why the flag must already be set. With the flag raised, the validation handlers neither show the hint nor cancel. The click handler then sets Abort and closes, exactly as a mouse click would. The close itself probably triggers validation again. That runs while the flag is still true, so it passes too.

For Enter I call `buttonOk.PerformClick()`. Because `PerformClick` validates the focused field first, an invalid entry there still shows the five-second tooltip and keeps focus, and no click happens. A valid entry reaches the existing handler, which checks both fields with `ValidateText` and closes with OK only if both parse. Going through the buttons instead of calling the handlers directly keeps the mouse and keyboard paths identical.

There are edge cases. If a button has focus, Enter should press that button. This matters most when the cancel button has been tabbed to, and the base implementation probably already clicks the focused button. So I intercept Enter only when `ActiveControl` is not a `Button`, and otherwise fall through to `base.ProcessDialogKey`. I compare `keyData` exactly, so Shift+Enter or other modified keys keep their old handling. I return true for handled keys so the masked text box does not beep or act on them. Escape while the mouse also rests on the cancel button resets the flag to false afterwards. The dialog is closed by then, so that does no harm. Tab, arrows and everything else go to the base class unchanged. Three comments need updating for the keyboard: the one on `userLikesToAbbort`, the summary of `ShowPositionInputDialog`, and the one in the OK handler.

Two examples. The latitude field holds "95°00.000'N", which the hint text puts outside the allowed range, and the user presses Escape. Today nothing happens and the user must move the mouse to the cancel button. With the override, the flag suppresses the hint, the dialog closes, `ShowPositionInputDialog` returns Abort and the caller's position is untouched. In the second example both fields hold valid values such as 53°32.500'N and 009°58.000'E, and the user presses Enter inside the longitude field. Today nothing happens. With the override, the dialog closes with OK and the caller receives the new position.

A test should pin down several cases. Enter with both fields valid yields OK and the parsed position. Enter with the focused field invalid keeps the dialog open. Escape with an invalid field yields Abort and leaves the passed position unchanged. Enter with the cancel button focused yields Abort rather than OK.

@@ -10,8 +10,8 @@
 	public class FormPositionInput : Form
 	{
 		/// <summary>
-		/// True only while the mouse is over the cancel button. It lets focus leave an invalid
-		/// field so the cancel click can still go through.
+		/// True only while the mouse is over the cancel button or while Escape is being handled.
+		/// It lets focus leave an invalid field so the cancel click can still go through.
 		/// </summary>
 		bool userLikesToAbbort;
 		private IContainer components;
@@ -132,7 +132,8 @@
 
 		/// <summary>
 		/// Shows the dialog modally. The caller's position is replaced only on OK, and any other
-		/// result leaves it unchanged.
+		/// result leaves it unchanged. Enter confirms like the OK button and Escape cancels like
+		/// the cancel button.
 		/// </summary>
 		public static DialogResult ShowPositionInputDialog(string titel, ref Position position)
 		{
@@ -163,7 +164,7 @@
 			{
 				// ValidateText returns null when the text cannot be turned into the
 				// ValidatingType. The longitude is checked only if the latitude passes. On failure
-				// the dialog stays open.
+				// the dialog stays open. Pressing Enter in a field also ends up here.
 				if (maskedBreite.ValidateText() != null && maskedLaenge.ValidateText() != null)
 				{
 					DialogResult = DialogResult.OK;
@@ -198,6 +199,38 @@
 		private void buttonAbbrechen_MouseLeave(object sender, EventArgs e)
 		{
 			userLikesToAbbort = false;
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts: Enter confirms like the OK button, Escape cancels like the cancel
+		/// button. Both go through PerformClick so the same validation applies as for a mouse
+		/// click.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// Like hovering over the cancel button: an invalid field must not block cancelling.
+				userLikesToAbbort = true;
+				try
+				{
+					buttonAbbrechen.PerformClick();
+				}
+				finally
+				{
+					userLikesToAbbort = false;
+				}
+				return true;
+			}
+
+			// A focused button handles Enter itself, so Enter on the cancel button still cancels.
+			if (keyData == Keys.Enter && !(ActiveControl is Button))
+			{
+				buttonOk.PerformClick();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
